The extra sales actions menu is built around button clicks. A cashier working from the keyboard has to reach for the mouse or tab to the right button, which slows down a busy till. Please let F1 open Split Check, F2 Split Evenly, F3 Combine Orders and F4 Tax Exemption, and let Escape do what Return does. A key must give the caller the same outcome as its button, and must never start a split while the split buttons are disabled. Split Unevenly needs no key for now. Button captions and clicking stay as they are.

Every choice on this menu enters through MoreButton_Click, which casts sender to a SimpleButton and switches on its Text. Return has its own click handler, which sets DialogResult to Cancel and closes. Neither handler knows about keys, so the quickest keyboard route is probably to tab to a button and press it. For a menu with a handful of fixed choices, one key per choice is the natural addition.

The obstacle is that the routing is tied to a button object. A key press has no SimpleButton to pass as sender, and making one up only to carry a caption would be silly. What the switch really needs is the caption string, so I move it into a runAction method that takes one. The click handler keeps its cast and its own try block and passes btn.Text on. Keys and clicks then share one list of cases, and a key cannot drift away from what its button does.

I catch the keys by overriding ProcessCmdKey rather than handling KeyDown. A KeyDown handler on the form needs KeyPreview switched on and an event hooked up, and the focused button can still take some keys first. ProcessCmdKey runs before the focused control handles the key, and it lives entirely in code. Anything it does not recognise goes to the base method, so tabbing and ordinary button keys carry on as before.

Letters such as S or T would be easier to remember, but a till often has a barcode scanner that types characters like a keyboard. A stray scan could then pick Tax Exemption, which closes the form at once without a child dialog. Function keys avoid that, since scanners normally send plain characters. I compare the whole keyData value, so Alt+F4 is a different value from F4 and still reaches the base method, where it closes the window in the usual way.

The one real trap is the disabled state. On load, an InvoiceStatus of 0 turns off bMore1 and bMore2, and that is the only thing holding splits back: the switch goes straight to splitCheck for its caption with no check of its own. A shortcut calling runAction directly would walk past the disabled button. So the condition gets a name, SplitAllowed, and both the load handler and the two split keys ask it. I prefer that to reading bMore1.Enabled from the key code, because the rule is about the invoice and the button state merely follows from it.

Take InvoiceStatus 0 and a press of F1. Under the present lines no handler here answers the key, and the split buttons are greyed out. Under the new lines SplitAllowed is false, so F1 is swallowed and nothing opens, which matches the button. With InvoiceStatus 1, F1 passes "Split Check" to runAction and ends up in splitCheck, exactly where a click on that caption goes. With either status F3 and F4 work, just as those two buttons stay enabled today.

Escape must mean the same as Return, so the two lines behind that button move into ReturnCancel, and both the click and the key call it. If the form already has a cancel button assigned, Escape probably closes it today with the same outcome; the override simply gets there first. Nothing about Result is touched on this path, so a cancelled menu tells the caller what it does now.

Split Unevenly gets no key. Its handler has no dialog behind it yet, and a shortcut that appears dead would only confuse people, so I say so in the comment beside the key list. The captions stay untouched as well: the switch matches them exactly, so putting "(F1)" on a button would send its click to the default case. The price is that the keys are not advertised on screen and staff have to be told about them.

Callers need no change. The sales form sets the item list and InvoiceStatus before showing this one, then compares Result with "CombineOrders" and reads TargetOrderNo. The keys run the same private handlers as the clicks, so those values arrive in the same way. The new members are private apart from the protected override, so the form's public surface stays as it is.

A check should cover each key at InvoiceStatus 0 and at a non-zero status: F1 and F2 open nothing at 0 and open their dialogs otherwise, while F3 and F4 respond at both. It should also confirm that Escape returns DialogResult.Cancel, that Alt+F4 is not taken for Tax Exemption, and that clicking each button still does what it did. Errors keep their message box too, since runAction carries the same catch as the click handler.

@@ -5,7 +5,8 @@
  * that opens a child dialog with those values. When the child returns OK, the handler records a
  * Result tag, plus the target order number when combining, and closes this form with OK. Return
  * closes it with Cancel, and tax exemption opens no child and signals itself through FormKinds
- * instead of Result.
+ * instead of Result. The keys F1 to F4 stand for Split Check, Split Evenly, Combine Orders and
+ * Tax Exemption, and Escape stands for Return.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -55,10 +56,24 @@
             try
             {
                 SimpleButton btn = (SimpleButton)sender;
-
+                runAction(btn.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a button caption, for a click or for a shortcut key.
+        /// </summary>
+        private void runAction(string caption)
+        {
+            try
+            {
                 // The switch matches the button caption, so changing a button's Text in the
                 // designer sends its click to the default case, which does nothing.
-                switch (btn.Text)
+                switch (caption)
                 {
                     case "Split Check":
                         splitCheck();
@@ -82,6 +97,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shortcut keys for the menu. Split Unevenly has no key because it has no dialog yet.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                case Keys.F2:
+                    // A key must not get past the disabled split buttons.
+                    if (SplitAllowed)
+                    {
+                        runAction(keyData == Keys.F1 ? "Split Check" : "Split Evenly");
+                    }
+                    return true;
+                case Keys.F3:
+                    runAction("Combine Orders");
+                    return true;
+                case Keys.F4:
+                    runAction("Tax Exemption");
+                    return true;
+                case Keys.Escape:
+                    ReturnCancel();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -171,6 +215,14 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            ReturnCancel();
+        }
+
+        /// <summary>
+        /// Leaves the menu without a choice, for the Return button and the Escape key.
+        /// </summary>
+        private void ReturnCancel()
+        {
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -185,11 +237,19 @@
             Close();
         }
 
+        /// <summary>
+        /// False for a status of 0; the split buttons and their shortcut keys both follow it.
+        /// </summary>
+        private bool SplitAllowed
+        {
+            get { return this.InvoiceStatus != 0; }
+        }
+
         private void frmSalesMore_Load(object sender, EventArgs e)
         {
             // A status of 0 disables both split buttons, while Combine Orders and Tax Exemption
             // stay enabled.
-            if (this.InvoiceStatus == 0)
+            if (!SplitAllowed)
             {
                 bMore1.Enabled = false;
                 bMore2.Enabled = false;
